The arena result panel can be told to start its title and window animations and asked whether they are running, but nothing lets the owning screen cut them short. A player who taps through the result still has to sit out the full slide. The screen should be able to bring either animation straight to its end pose, separately for title and window, with existing messages behaving as before.

The header comment describes the panel's contract: once it is up, the screen controls it only through messageCallback, and for the animations that means starting them or querying them. The enum says the same, with In, Out and IsPlay entries and nothing that ends a clip early. A screen that wants to react to an impatient tap therefore has no proper way to do so. It could fetch managed objects and handle the Animation components itself, but that would spread knowledge of the panel's inner objects into the screen, which the message interface is there to avoid.

I add one finishing message for the title and one for the window, since every other animation message is already split that way and the two parts may well be started at different moments. Both go at the end of eReceiveMessage, so the existing entries keep their numeric values. screenArenaResult tests whether a message is an objectArenaResult.eReceiveMessage, and the new entries pass that same test. objectArenaResultTop asks for GetManageGameObject by name and is unaffected. Actually sending the new messages on a tap is a later step for the screen.

The work sits in a shared helper that takes the Animation. Calling Stop alone is not enough: it would freeze the panel halfway through its slide. So the helper moves each playing state to normalizedTime 1, calls Sample so the pose reaches the transforms at once, and only then calls Stop. It looks for whichever state is playing instead of a fixed clip name, so the same message completes both an in and an out animation. I considered raising the playback speed instead, but that still takes at least a frame and leaves a changed speed behind on the state for the next play.

Take a title clip of 0.5 seconds that has run for 0.2. Today the screen can only keep polling, and IsPlayAnimTitle should stay true for roughly another 0.3 seconds. With the new message the state goes from normalizedTime 0.4 to 1, the end pose is applied, and the next IsPlayAnimTitle answers false in the same frame. For the window, IsPlayAnimWindow returns false whatever happens, as its comment says. I leave that alone, because a screen may rely on the immediate answer; the gain there is purely the pose. If nothing is playing, no state is moved, Sample has no enabled state to apply, and the panel stays where it is.

One limit is that a looping clip would wrap at normalizedTime 1 and show its first frame. The panel's clips are slides in and out, so they probably play once, but their wrap mode still has to be checked in the assets. A test should start an in animation, finish it partway and compare the transform with the one reached by letting the clip run out. It should do the same for an out animation, confirm that finishing the title leaves a running window animation untouched, and confirm that finishing an idle panel moves nothing.

@@ -3,7 +3,7 @@
  * is a ranking result and fetches the network result data. It then finds the title plate, its
  * label and the result window under the managed UI roots and writes the window text, then shows
  * the panel. Afterwards the screen controls the panel only through messageCallback: it can fetch
- * managed objects, set the title text, and start or query the in/out animations. Release hides the
+ * managed objects, set the title text, and start, finish or query the in/out animations. Release hides the
  * panel before the base release runs.
  */
 using System;
@@ -27,6 +27,8 @@
 		PlayAnimWindowIn,
 		PlayAnimWindowOut,
 		IsPlayAnimWindow,
+		FinishAnimTitle,
+		FinishAnimWindow,
 	}
 
 	private GameObject title_;
@@ -237,12 +239,43 @@
 			// at once.
 			case eReceiveMessage.IsPlayAnimWindow:				// ウインドウアニメーション：再生中か
 				return false;
+
+			case eReceiveMessage.FinishAnimTitle:				// タイトルアニメーション：即時終了
+				{
+					finishAnimation( title_.animation );
+					return null;
+				}
+
+			case eReceiveMessage.FinishAnimWindow:				// ウインドウアニメーション：即時終了
+				{
+					finishAnimation( window_.animation );
+					return null;
+				}
 			}
 		}
 		return base.messageCallback( message, args );
 	}
 
 	/// <summary>
+	/// 再生中のアニメーションを最終フレームまで進めて停止する.
+	/// </summary>
+	/// <param name="pAnimation"></param>
+	private void finishAnimation( Animation pAnimation )
+	{
+		foreach( AnimationState pState in pAnimation )
+		{
+			if( pAnimation.IsPlaying( pState.name ) )
+			{
+				pState.normalizedTime = 1.0f;
+			}
+		}
+
+		// Sample applies the end pose before Stop; stopping alone would freeze the panel midway.
+		pAnimation.Sample();
+		pAnimation.Stop();
+	}
+
+	/// <summary>
 	/// GetWin and GetLose cast the server counts to int for the format arguments of message 406.
 	/// </summary>
 	private int GetWin()
